The calibration test can report two contradicting results. When the device answers the whole chain and the success (or "angles not set") message appears, the timeout timer keeps running. It then also shows "calibration error", often while the first message is still open, and the test stays marked as running afterwards. A completed test should show exactly one result and end.

The calibration test starts with button12_Click_1. That handler sets fort.TestCalibrate, starts timerTestCalibrate and asks for parameter 174. Two of the three ways the test can end clean up properly. If TestCalibrate sees a zero G-force it stops the timer, clears fort.TestCalibrate and then shows the error. timerTestCalibrate_Tick does the same three steps. The third way is the normal one: the chain reaches TestCALIBRATION_ANGLE_AfterLoad. That method only picks the message key and calls ShowCalibrationResult. It neither stops the timer nor clears the flag.

This leads to two failures. First, MessageBox.Show runs a modal message loop, so WinForms timers keep ticking while the result box is open. Once the timeout elapses, timerTestCalibrate_Tick fires and opens a second box with "ErrorCalibration" on top of "SuccessCalibration". If the user closes the first box before that, the error still appears later. Second, fort.TestCalibrate stays true. That is harmless only until the timer fires and clears it. Any 174 reply that arrives in between is probably still treated as part of the test and starts the chain again.

I want every way out of the test to run the same sequence: stop timerTestCalibrate, clear fort.TestCalibrate, then show the message. The order matters. Stopping the timer after the box closes would be too late, because the tick can fire inside the modal loop. One option is to add the two missing lines to TestCALIBRATION_ANGLE_AfterLoad. But the same three lines already exist twice, and this bug came from one copy missing them. So I move them into one private helper that takes the resource key, and use it in all three places. The zero-G branch and the timeout keep their exact behaviour and message. ShowCalibrationResult stays as it is, since it only loads and shows the text.

Here is one example. The device answers 174 with "1" and non-zero roll, pitch and yaw. Today the user sees "SuccessCalibration", and when the timer interval runs out also "ErrorCalibration", with fort.TestCalibrate true until then. After the change the user sees only "SuccessCalibration", and the timer is already stopped before that box opens. A second example has all three angles at 0. Today the user gets "ErrorCalibrationValue" followed by the spurious timeout error. After the change only "ErrorCalibrationValue" appears. With 174 equal to "0", or with no reply at all, nothing changes: one "ErrorCalibration".

The SetControls caller still calls TestCalibrate(value) and TestCALIBRATION_ANGLE_AfterLoad() with the same signatures, so it compiles as before. A test should pin down three things after each outcome of a started test: timerTestCalibrate is disabled, fort.TestCalibrate is false, and exactly one result message was shown. Running a second test right after a successful one should also start a fresh timeout rather than inherit a leftover one. I also need to update the comment on TestCALIBRATION_ANGLE_AfterLoad so it says the reply ends the test.

@@ -493,27 +493,35 @@
                 fort.GetFortParam(172);
                 return;
             }
+            EndCalibrationTest("ErrorCalibration");
+        }
+
+        /// <summary>
+        /// All three angles at 0 are taken as a calibration that did not set them. This reply ends
+        /// the test, so the timeout no longer reports an error after the result.
+        /// </summary>
+        private void TestCALIBRATION_ANGLE_AfterLoad()
+        {
+            if (nudCALIBRATION_ROLL_ANGLE.Value == 0 && nudCALIBRATION_PITCH_ANGLE.Value == 0 && nudCALIBRATION_YAW_ANGLE.Value == 0)
+                EndCalibrationTest("ErrorCalibrationValue");
+            else
+                EndCalibrationTest("SuccessCalibration");
+        }
+
+        private void timerTestCalibrate_Tick(object sender, EventArgs e)
+        {
+            EndCalibrationTest("ErrorCalibration");
+        }
+
+        /// <summary>
+        /// Ends the running calibration test before its result is shown: the message box runs its
+        /// own loop, in which the timeout would otherwise still tick.
+        /// </summary>
+        private void EndCalibrationTest(string key)
+        {
             timerTestCalibrate.Stop();
             fort.TestCalibrate = false;
-            ShowCalibrationResult("ErrorCalibration");
-        }
-
-        /// <summary>
-        /// All three angles at 0 are taken as a calibration that did not set them.
-        /// </summary>
-        private void TestCALIBRATION_ANGLE_AfterLoad()
-        {
-            if (nudCALIBRATION_ROLL_ANGLE.Value == 0 && nudCALIBRATION_PITCH_ANGLE.Value == 0 && nudCALIBRATION_YAW_ANGLE.Value == 0)
-                ShowCalibrationResult("ErrorCalibrationValue");
-            else
-                ShowCalibrationResult("SuccessCalibration");
-        }
-
-        private void timerTestCalibrate_Tick(object sender, EventArgs e)
-        {
-            timerTestCalibrate.Stop();
-            fort.TestCalibrate = false;
-            ShowCalibrationResult("ErrorCalibration");
+            ShowCalibrationResult(key);
         }
 
         private void ShowCalibrationResult(string key)
